When the network is stopped or reinitialized, the nodes heard so far are forgotten, but node supervision listeners hear nothing about it. A listener that was told a node is detected goes on believing it, even when the restart fails or the node never returns. Listeners should be told that each node they were given a detected or missed state for is now undefined. On a reinitialize, this must arrive before the network starts again. A stop with no such nodes stays silent, and so does destroying the control.

Listeners of node supervision live on change reports. Each carries a PNA, an old state and a new state, and a listener that wants a picture of the network adds them up. That only works if every change reaches it. Stopping the network is a change that does not: the comment in Reinitialize says outright that nodes are forgotten without Missed reports, and StopNetworkServices calls communication.Stop() and nothing else.

Take node 5, last reported as going to NSV_STATE_DETECTED. Under the present lines StopNetworkServices makes no NotifyChangedState call, so a listener still holds node 5 as detected although nobody is listening on the network any more. Reinitialize has the same hole, and it is worse if the following start fails or node 5 has gone away meanwhile: no later report is bound to come for it, so the stale state can stay for good.

The right new state is undefined, not missed. Missed says that supervision was running and a node fell silent; after a stop nothing is known about the node at all. NSV_STATE_UNDEFINED is what Convert gives for anything that is neither detected nor missed, so listeners need no new value. With the new lines, the stop in the example yields one call with one report: PNA 5, from NSV_STATE_DETECTED to NSV_STATE_UNDEFINED.

The obvious way is to ask the node for its states just before stopping it and report those. I do not like the gap between the two steps. A node first heard in that gap would be reported as detected and then left out of the undefined report, and one that changes there would be reported with the wrong old state. Asking after the stop is no help, since the nodes are forgotten by then. So I keep a small dictionary, reportedStates, of what the listeners were last told, filled in OnNodeStateChanged, and read it after Stop returns.

That dictionary holds exactly the states that need taking back. A change to Undefined removes the entry, because there is nothing left to withdraw. Once the reports are built, and before any listener is called, the dictionary is cleared, so a second StopNetworkServices in a row finds nothing and calls no listener. With node 5 detected and node 9 missed, the first stop sends both in a single array, 5 from detected and 9 from missed, each to undefined; the second sends nothing. An empty array is never delivered.

Order matters in Reinitialize. If the undefined report went out after Initialize, a node heard quickly on the new start could be reported as detected and then wrongly withdrawn. I therefore let Reinitialize go through StopNetworkServices, which stops and reports, and only then call Initialize. A failing start then leaves listeners with undefined nodes, which is the truth. The side effect is that a listener that throws keeps Initialize from running; the exception reaches the caller of Reinitialize. I accept that instead of swallowing it, since the notification loop has no exception handling and I do not want this one path to hide errors.

Locking needs care, because OnNodeStateChanged runs on the receive thread or the timer, probably with the node's own lock held. It takes the lock on reportedStates only for the dictionary update. The stop path calls communication.Stop() before taking that lock and builds its reports inside it without touching the node, so the two locks are never taken in opposite order. Listeners are called after it is released, so one that calls back into the control does not meet it. A change still being delivered while Stop runs should be held back by the node's lock; that is worth checking in the node's own code.

The sending part of OnNodeStateChanged, which copies the listeners under their lock and walks the copy, is just what the stop path needs too. I split it off as NotifyListeners so both use the same copy. Live changes still go out as an array of one report with the same old and new states. What is new for a listener is that the undefined report arrives on the thread that called the stop.

Destroy stays silent on purpose. It ends the control's life, and its listeners are probably being taken down at the same moment, so calling into them invites trouble for little gain. Someone who wants the report calls StopNetworkServices first. I put this in its summary so the difference does not look like an oversight. The rest of the program holds the control as IMPNetLibControl and creates it without arguments, and neither is affected.

A test should register a listener, let one node become detected and another missed, and stop: one call, two reports, the right old states, undefined as the new one. A second stop must add no call. Reinitialize should deliver the undefined report before any new detected one, and also when the start fails. Destroy must add none. Finally, a node heard again after a restart and stopped once more must be reported again, which shows that the dictionary fills anew after it was cleared.

@@ -1,7 +1,8 @@
 /*
  * Puts the network library's interfaces over one NetCommunicationIFC node: settings and
  * configuration are edited through proxies and handed to the node by Initialize, and the node's
- * state changes become NSV reports for every registered listener. Line supervision answers with
+ * state changes become NSV reports for every registered listener. Stopping or reinitializing
+ * reports the nodes known to the listeners as undefined. Line supervision answers with
  * undefined states only. Fill in the configuration first, since starting without a local address
  * does nothing and logs nothing.
  */
@@ -29,6 +30,12 @@
 
 		private readonly List<INSVNotificationListener> nsvListeners = new List<INSVNotificationListener>();
 
+		/// <summary>
+		/// The detected or missed state last reported for each node, kept until it is taken back by
+		/// an undefined report. Also the lock for itself; the node is never called under it.
+		/// </summary>
+		private readonly Dictionary<byte, NodeState> reportedStates = new Dictionary<byte, NodeState>();
+
 		private readonly Dictionary<string, LogLevel> logLevels = new Dictionary<string, LogLevel>();
 
 		private ILogOutput logOutput;
@@ -100,17 +107,26 @@
 
 		public void Reinitialize()
 		{
-			// Stop frees the bound port so Initialize can bind it again; waiting sends fail, and
-			// nodes are forgotten without Missed reports.
+			// Stopping frees the bound port so Initialize can bind it again; waiting sends fail.
+			// The undefined reports go out before the start, so they cannot follow a new Detected.
+			StopNetworkServices();
+			Initialize();
+		}
+
+		/// <summary>
+		/// Stops the network; the listeners learn on the calling thread that the nodes reported
+		/// to them are undefined now.
+		/// </summary>
+		public void StopNetworkServices()
+		{
+			// The node forgets its nodes without Missed reports, so they are taken back here.
 			communication.Stop();
-			Initialize();
-		}
-
-		public void StopNetworkServices()
-		{
-			communication.Stop();
-		}
-
+			ReportNodesUndefined();
+		}
+
+		/// <summary>
+		/// Stops the network without a report to the listeners, as the control is given up.
+		/// </summary>
 		public void Destroy()
 		{
 			communication.Stop();
@@ -177,6 +193,43 @@
 		private void OnNodeStateChanged(byte pna, NodeState stateOld, NodeState stateNew)
 		{
 			NSVChangedStateReport[] reports = { new NSVChangedStateReport(pna, Convert(stateOld), Convert(stateNew)) };
+			lock (reportedStates)
+			{
+				if (stateNew == NodeState.Undefined)
+				{
+					reportedStates.Remove(pna);
+				}
+				else
+				{
+					reportedStates[pna] = stateNew;
+				}
+			}
+			NotifyListeners(reports);
+		}
+
+		/// <summary>
+		/// Takes back every state reported so far, in one call per listener; with nothing to take
+		/// back no listener is called.
+		/// </summary>
+		private void ReportNodesUndefined()
+		{
+			List<NSVChangedStateReport> reports = new List<NSVChangedStateReport>();
+			lock (reportedStates)
+			{
+				foreach (KeyValuePair<byte, NodeState> node in reportedStates)
+				{
+					reports.Add(new NSVChangedStateReport(node.Key, Convert(node.Value), NSVNodeState.NSV_STATE_UNDEFINED));
+				}
+				reportedStates.Clear();
+			}
+			if (reports.Count > 0)
+			{
+				NotifyListeners(reports.ToArray());
+			}
+		}
+
+		private void NotifyListeners(NSVChangedStateReport[] reports)
+		{
 			INSVNotificationListener[] listeners;
 			lock (nsvListeners)
 			{
